When a mail cannot be sent through the remote service, SendEmail often hides the reason and leaves its connection resources behind. Only a fault returned by the service leads to cleanup; a timeout, a lost connection or an unreachable endpoint does not. In several of these cases the caller gets a complaint about a faulted channel instead of the error that caused it. Callers should always receive the first error, with its original stack trace, and nothing should stay open after a failure. Successful sends, and errors while closing after one, should behave as they do now.

SendEmail builds a ChannelFactory from the serviceEndPoint configuration entry, creates a proxy, and calls the service inside a using block over the proxy cast to IDisposable. If that goes well it closes the factory. If a FaultException comes out, it aborts the factory and throws the caught variable again. The success path is fine. The trouble is in everything that can go wrong between creating the proxy and closing the factory.

The first weakness is the catch clause. FaultException covers the case where the service answered with a fault. It does not cover TimeoutException, nor the other kinds of CommunicationException, such as EndpointNotFoundException. Those leave the method without reaching either mailClient.Close or mailClient.Abort, so the factory stays open. These are the ordinary failures of a network call, so the cleanup misses the cases where it matters most. CreateChannel also sits before the try, and since it opens the factory, a failure there skips the cleanup as well.

The second weakness is the using block. Disposing a WCF proxy means closing it, and closing a channel in the Faulted state throws CommunicationObjectFaultedException. An exception thrown from the implicit finally replaces the one already in flight. Suppose the connection drops during the call and the channel faults: SendEmail throws a CommunicationException that says what happened, the disposal throws CommunicationObjectFaultedException, and the caller only sees the second. That type derives from CommunicationException but not from FaultException, so the catch does not match and the factory is not aborted either.

A real service fault can suffer the same fate. On a binding with sessions, an unexpected exception in the service can reach the client as a FaultException and also fault the channel. The present code then loses the FaultException in the disposal, and the handler written for it never runs. Whether this happens depends on the configured binding, which still has to be checked, but the method should not rely on it. When the handler does run, throw oops restarts the stack trace at that line, so the point of failure inside the call is lost.

I considered just widening the catch to all exceptions and leaving the using in place. That would release the factory, but the disposal would still swap the useful exception for the one about the faulted state before the catch sees it. So the using has to go, and the channel needs to be closed explicitly on success and handled separately on failure. I also want a bare throw everywhere, so that the exception passes through untouched.

I split the work by owner. SendEmail keeps the factory: CreateChannel moves inside the try, and any exception aborts the factory and continues upward. A private SendAndClose owns the channel: it makes the call and closes the channel when the call returns. With the channel obtained at the top of that method, neither handler has to deal with a channel that may not exist yet, which a single combined try would force on me.

Inside SendAndClose I treat a FaultException differently from the rest. The service has answered, so the channel is usually still healthy, and today it gets an orderly close in that case; I want to keep that, since a service with sessions may care. But that close must not be able to hide the fault, so CloseOrAbort attempts it and aborts if it fails. For any other exception the connection is in doubt, and an orderly close could wait for another timeout, so the channel is aborted at once.

Two inputs show the difference. With a timeout that leaves the channel usable, the present code lets the TimeoutException out but never closes or aborts the factory; the new code aborts the channel, then the factory, and the caller gets the same TimeoutException. With a FaultException on a faulted channel, the present code yields CommunicationObjectFaultedException and an open factory; the new code yields the FaultException and an aborted factory.

One case I deliberately leave alone is an error while closing after a call that returned. It reaches the caller today, and it still will, only now with the factory aborted. Swallowing it would be tempting, because the mail has probably been accepted, but if the operation is one-way, that error may be the only sign of a problem. Hiding it would be a separate decision.

The comment at the top of the file says the factory is aborted on a fault, which becomes too narrow, so it needs rewording, and Send should say which error its callers get. A test can host a small service that throws, stalls past the send timeout, or is not listening, and check that the exception type is that of the call itself. Over a binding with sessions, it should also check that a service fault survives a faulted channel.

@@ -2,7 +2,8 @@
  * Sends e-mail through a remote WCF service. Send builds a GrasslandEmail with one recipient, the
  * company profile's address in CC when one is set, and base64-encoded attachments. It then passes
  * the mail to SendEmail, which opens a channel from the configured endpoint, makes the call, and
- * closes the channel factory, or aborts it on a fault.
+ * closes the channel and its factory. On any failure the factory is aborted, and the caller gets
+ * the error that came first.
  */
 namespace ObsaLin.Services
 {
@@ -19,28 +20,31 @@
 
     public class EmailGrasslandService : IEmailGrasslandService
     {
+        /// <summary>
+        /// Makes the remote call. The caller gets whatever failed first, and nothing is left open
+        /// afterwards.
+        /// </summary>
         public void SendEmail(GrasslandEmail mail)
         {
             // The endpoint settings come from the client configuration entry named
             // serviceEndPoint.
             ChannelFactory<IGrasslandService> mailClient = new ChannelFactory<IGrasslandService>("serviceEndPoint");
-            IGrasslandService proxy = mailClient.CreateChannel();
 
             try
             {
-                using (proxy as IDisposable)
-                {
-                    proxy.SendEmail(mail);
-                }
+                // CreateChannel opens the factory, so a failure here has to release it too.
+                IGrasslandService proxy = mailClient.CreateChannel();
+                SendAndClose(proxy, mail);
+
                 //  Because we opened our factory our client we should close it.      
                 mailClient.Close();
             }
-            catch (FaultException oops)
+            catch
             {
-                // A fault was returned by the Remote Procedure Call. 
-                //  We need to abort our proxy, and rethrow the exception.   
+                // Whatever went wrong, the factory must not stay open.
+                //  A bare throw keeps the exception and its stack trace.
                 mailClient.Abort();
-                throw oops;
+                throw;
             }
         }
 
@@ -52,7 +56,8 @@
 
 
         /// <summary>
-        /// The destination address is used as given, with an empty display name.
+        /// The destination address is used as given, with an empty display name. When the remote
+        /// call fails, its own exception reaches the caller.
         /// </summary>
         public void Send(string subject, string content, string desinationEmailAddress, List<Tuple<string, byte[]>> attachments)
         {
@@ -99,5 +104,48 @@
 
             this.SendEmail(mail);
         }
+
+        /// <summary>
+        /// Makes the call and closes the channel. When the call fails, the channel is released
+        /// and the exception of the call is passed on.
+        /// </summary>
+        private static void SendAndClose(IGrasslandService proxy, GrasslandEmail mail)
+        {
+            ICommunicationObject channel = (ICommunicationObject)proxy;
+
+            try
+            {
+                proxy.SendEmail(mail);
+                channel.Close();
+            }
+            catch (FaultException)
+            {
+                // The service answered, so the channel can usually still be closed in order.
+                CloseOrAbort(channel);
+                throw;
+            }
+            catch
+            {
+                // The connection itself is in doubt, so do not wait for an orderly close.
+                channel.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes a channel after a failed call without hiding the error of that call.
+        /// </summary>
+        private static void CloseOrAbort(ICommunicationObject channel)
+        {
+            try
+            {
+                channel.Close();
+            }
+            catch (Exception)
+            {
+                // Closing a faulted channel throws; the earlier error is the one to report.
+                channel.Abort();
+            }
+        }
     }
 }
